Geometry exported by walking an element's geometry puts instances in the wrong place. When an element's geometry holds a `GeometryInstance`, its symbol geometry is exported with only the transform already on top of the stack. The instance's own placement is ignored, so nested family instances land at their symbol origin instead of where the model puts them.

Mirrored instances have a second problem: their triangles keep the original winding, so the faces point inwards after export.

Each instance, however deeply nested, should appear at its model position with outward-facing triangles.

Today `ExportGeometry` recurses into a `GeometryInstance` by calling `instance.GetSymbolGeometry()` and handing the result straight back to itself. Symbol geometry is expressed in the coordinate system of the family symbol, not of the instance. `ExportMesh` places every vertex with `transformStack.Peek().OfPoint(point)`. As a result, the only placement a nested instance ever gets is whatever transform was on the stack before the walk started. The summary comment openly relies on that: "which the transform on top of the stack places". That assumption holds at most for one level. The walk is entered with a whole element's geometry, so the top of the stack is probably the element-level or document-level transform. An instance inside that geometry, such as a nested family or a component inside a group, carries its own `Transform`, and that transform is dropped. An instance inside an instance loses both.

Take a symbol vertex at (1, 2, 3) inside an instance whose transform is a translation by (10, 0, 0), with identity on top of the stack. The present lines write (1, 2, 3). The model has the point at (11, 2, 3), and that is what the new lines write.

The fix is to compose `instance.Transform` onto the current top of the stack and push the result while the symbol geometry is exported, then pop it again. Because the recursion goes back through `ExportGeometry`, a nested instance composes onto its parent's composed transform, which is exactly how Revit chains placements. The push and pop go into a small helper with a `try`/`finally`. An exception thrown while walking one instance then cannot leave a stale transform on the stack for the rest of the export. `transformStack` is probably a `Stack<Transform>`, since `Peek()` yields something with `OfPoint`, so `Push`, `Pop` and `Transform.Multiply` fit it.

I considered the other route the code suggests: calling `GetInstanceGeometry()` instead of `GetSymbolGeometry()`. It returns geometry already placed by the instance transform. However, it produces a full copy of the geometry for every instance, and it still needs the same care for winding. Keeping symbol geometry and composing transforms matches how the stack is already used and keeps `ExportMesh` as the single place where points are transformed.

Mirroring is the second half of correct placement. A transform with a reflection turns counter-clockwise triangles clockwise, so every face of a mirrored instance ends up facing inwards. Any back-face culling or normal computation downstream would then hide or darken it. `ExportMesh` will read the top transform once, use it for all vertices, and check `HasReflection`. When it is set, the second and third index of each triangle are swapped. A triangle with indices 0, 1, 2 under a mirrored transform is written as 0, 1, 2 today and as 0, 2, 1 afterwards. Unmirrored geometry keeps its current order. Two reflections in a chain compose into a transform without reflection, so the order correctly comes back unchanged.

The swap depends only on the top of the stack. It therefore also corrects the case where the caller itself pushed a mirrored transform before starting the walk, which the present lines get wrong too. This is a visible difference for such callers, but it is the intended one. The comment on `ExportMesh` claims the same steps as `OnPolymesh`, and that stops being strictly true, so it must say what differs. The summary on `ExportGeometry` must describe the composition instead of relying on the stack alone.

One thing still has to be checked in the caller. If it already pushes the transform of a top-level instance before calling `ExportGeometry`, that instance would now be placed twice. From how the walk is entered with a whole geometry element, it probably pushes only the element-level transform. Vertex rounding with the accuracy setting, the default material, bounding box updates and the skip for empty meshes all stay as they are.

A test should pin down a few cases. The first is a two-level nesting with distinct translations, where the exported vertex must equal the composition of both. The second is a single mirrored instance, where indices must come out as 0, 2, 1 while vertices are reflected. The third is a doubly mirrored chain, where the original order must return. The last checks that after exporting an element with instances, the stack holds the same top transform it had before, including when the walk of an instance throws.

@@ -9,8 +9,10 @@
     internal partial class ExportContextCollector
     {
         /// <summary>
-        /// Adds every mesh of an element's geometry to the current part: instances through their
-        /// symbol geometry, which the transform on top of the stack places, solids face by face.
+        /// Adds every mesh of an element's geometry to the current part. Instances are followed
+        /// through their symbol geometry, with the instance transform composed onto the transform
+        /// on top of the stack while that geometry is exported, so nested and mirrored instances
+        /// land where the model places them. Solids are exported face by face.
         /// </summary>
         private void ExportGeometry(GeometryElement geometryElement)
         {
@@ -18,7 +20,7 @@
             {
                 if (geometryObject is GeometryInstance instance)
                 {
-                    ExportGeometry(instance.GetSymbolGeometry());
+                    ExportInstance(instance);
                 }
                 else if (geometryObject is Solid solid)
                 {
@@ -35,23 +37,45 @@
         }
 
         /// <summary>
-        /// Same steps as OnPolymesh, with the default grey material in place of the current one.
+        /// Exports the symbol geometry of an instance placed by its own transform on top of the
+        /// current one, and restores the previous transform afterwards, even when the export fails.
+        /// </summary>
+        private void ExportInstance(GeometryInstance instance)
+        {
+            Transform placement = transformStack.Peek().Multiply(instance.Transform);
+            transformStack.Push(placement);
+            try
+            {
+                ExportGeometry(instance.GetSymbolGeometry());
+            }
+            finally
+            {
+                transformStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as OnPolymesh, with the default grey material in place of the current one,
+        /// and with the triangle winding reversed when the transform on top of the stack mirrors
+        /// the geometry, so that faces keep pointing outwards.
         /// </summary>
         private void ExportMesh(Mesh mesh)
         {
             VMFace face = new VMFace();
             int accuracy = CommonSettings.getSettings.Accuracy;
+            Transform transform = transformStack.Peek();
             foreach (XYZ point in mesh.Vertices)
             {
-                XYZ transformed = transformStack.Peek().OfPoint(point);
+                XYZ transformed = transform.OfPoint(point);
                 face.vertices.Add(new Point3D((float)Math.Round(transformed.X, accuracy), (float)Math.Round(transformed.Y, accuracy), (float)Math.Round(transformed.Z, accuracy)));
             }
+            bool mirrored = transform.HasReflection;
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
                 MeshTriangle triangle = mesh.get_Triangle(i);
                 face.indices.Add((int)triangle.get_Index(0));
-                face.indices.Add((int)triangle.get_Index(1));
-                face.indices.Add((int)triangle.get_Index(2));
+                face.indices.Add((int)triangle.get_Index(mirrored ? 2 : 1));
+                face.indices.Add((int)triangle.get_Index(mirrored ? 1 : 2));
             }
             if (face.vertices.Count <= 0)
             {
